The quest pickup does not always look like what the current collect mission needs. When the mission changes from a quest object to an item, the old prefab stays out next to the icon particles. When it changes to a different quest object, nothing is shown for one update. An item mission whose artikul data is missing leaves the previous effect as it was. A pickup that has just been taken can put its quest object on display again. The pickup should show only what the present mission needs, from the first update, and no quest object once collected.

CheckQuestObjectNeed asks for the current collect mission on every update, but it reacts to the answer separately in each branch. The decision that a held prefab is out of date lives only inside the COLLECT_QUEST_OBJECT branch, where the mission's object id is compared with _lastPrefabId. The COLLECT_ITEM branch switches the particles on and sets the icon texture without considering _questObject at all. So a held prefab is replaced on a mission change only when the new mission is of the quest object type, and even then late.

Suppose the pickup holds the prefab for object 7 and the mission becomes a COLLECT_ITEM one. Today the particles come on and the prefab for 7 stays held beside them. If the mission then goes back to object 7, the id equals _lastPrefabId, the method returns early, and the SetActiveQuestObjectEffect(false) in the else part is never reached. The particles therefore stay on next to the prefab. With the new lines the switch to the item mission returns the prefab at once, and the way back goes through the fetching path, which turns the effect off first.

The second case is a change from object 7 to object 9. The present code finds the ids different, returns the old prefab and does nothing more, because the fetch sits in the else of the enclosing _questObject test. The prefab for 9 is requested only on the next update, so for one update neither is there. I want the stale prefab gone before the branches run. Then _questObject is null by the time the quest object branch looks at it, and 9 is fetched in the same pass.

That is why I put the staleness test right after the mission query instead of adding a return call to the item branch and reordering the other one. One condition covers both directions: there is a mission, and it is either not a quest object mission or it wants another id. The branch below then becomes simpler, since a prefab that is still held there is the right one by definition. When there is no mission the condition is false, so this step leaves a held prefab alone; giving it back to the pool then would be a different policy, and nothing here calls for it.

The artikul lookup has a gap of its own. The effect is switched on only when artikulData is not null, and nothing happens otherwise. If one item mission has shown its icon and the next has an object id with no data, the particles keep running with the earlier icon, which tells the player to collect the wrong thing. Switching the effect off in that case is the honest result, since there is no picture to load. It does mean that an effect which happens to be on from the start is now hidden for such a mission.

The last case comes from the order in UpdateItem, where the base update may collect the item before CheckQuestObjectNeed runs. Once the prefab has gone back, _questObject is null, and a mission that still wants more of object 7 leads the present code straight to fetching it again, beside a pickup that is already taken. I use _dropSended, the existing flag for a taken item, to stop before the fetch. I place the check after the effect is turned off rather than skipping the whole method, so the particles still respond to the mission after a pickup as they do now.

The new step calls ReturnQuestObjectInPool on any update where the condition holds, including those with no prefab held, so that method has to be harmless in that state; this still has to be checked. Other code looks the component up by type and assigns Partikles, and neither use is affected.

A test should drive UpdateItem with a sequence of missions: object 7, an item, object 7 again, then object 9. After each single update it should find either the particles or exactly one prefab, never both. Two more cases matter: an item id without artikul data, where the effect must be off, and a collected item whose mission stays open, where no further prefab may be requested.

@@ -37,6 +37,16 @@
 	{
 		_missionCollect = MissionsManager.instance.GetMissionCollectQuestObject();
 		bool isObjectForShow = (_missionCollect != null);
+		bool isPrefabOutdated = isObjectForShow
+			&& (_missionCollect.getType() != MissionType.COLLECT_QUEST_OBJECT
+				|| _missionCollect.getObjectId() != _lastPrefabId);
+		
+		if (isPrefabOutdated)
+		{
+			// A held prefab belongs to another mission. It goes back first, so the branches
+			// below can show the new look in this same update.
+			ReturnQuestObjectInPool();
+		}
 		
 		if (_questObject != null)
 		{
@@ -49,7 +59,12 @@
 			{
 				
 				ArtikulData artikulData = ArtikulsStorage.Get.artikul(_missionCollect.getObjectId());
-				if (artikulData != null)
+				if (artikulData == null)
+				{
+					// No icon to show. The effect would keep the icon of an earlier mission.
+					SetActiveQuestObjectEffect(false);
+				}
+				else
 				{
 					Texture2D iconTexture = IconLoader.getTexture(ArtikulsStorage.DIRECTORY_ARTICUL_ICONS + artikulData.picture);
 					SetActiveQuestObjectEffect(true);
@@ -60,22 +75,17 @@
 			}
 			else if (_missionCollect.getType() == MissionType.COLLECT_QUEST_OBJECT)
 			{
-				if (_questObject != null)
+				// A prefab that is still held here is already the right one.
+				if (_questObject == null)
 				{
-					if (_missionCollect.getObjectId() == _lastPrefabId)
+					SetActiveQuestObjectEffect(false);
+					if (_dropSended)
 					{
+						// Already picked up and the prefab returned. The mission may still want
+						// more of them, but this item must not show one again.
 						return;
 					}
-					else
-					{
-						// The prefab is only returned here. The new one is fetched on the next
-						// UpdateItem, once _questObject is null.
-						ReturnQuestObjectInPool();
-					}
-				}
-				else
-				{
-					SetActiveQuestObjectEffect(false);
+					
 					_questObject = LevelResourcePool.GetItemPrefabByType(_missionCollect.getObjectId().ToString());
 					if (_questObject == null)
 					{
@@ -140,6 +150,7 @@
 	{
 		base.UpdateItem();
 		// Runs after base.UpdateItem, which may already have collected the item this frame.
+		// In that case no prefab is fetched again.
 		CheckQuestObjectNeed();
 	}
 
